The server editor can quietly damage the settings it edits. A stored protocol conversion that the list does not offer, such as one of the pf variants, is not selected when the settings are loaded. The previous selection stays, and the next save writes that other conversion over the stored one. Saving with an unusable port also leaves the object half-updated: the protocol and URL are already changed when the save reports failure. Saving should write back exactly what is shown, or change nothing. The port box should not accept characters that can never be a port.

SetValues selects the protocol by walking comboBoxProtocol.Items and comparing each wrapper's Conversion with settings.ProtConversion. InitControls fills that list with only five conversions: transparent, TCP->RTU, TCP->ASCII, ASCII->RTU and RTU->ASCII. The three pf conversions that ComboBox_Protocol.ToString can name are never added. So for a stored pf value the loop finds nothing and SelectedItem is left alone. The existing comment says as much: "the previous selection stays". What that leads to is worse than a blank box.

The first time a control meets a pf value there is no selection. GetValues then stops with the "not chosen" message, and the owner cannot save at all. If the same control earlier showed a server set to, say, tcp_rtu_conversion, the combo still shows TCP->RTU after SetValues is given tcp_pf_conversion. GetValues reads SelectedItem and writes tcp_rtu_conversion into settings.ProtConversion. The stored pf conversion is gone, and the user changed nothing. The owner loads all three servers through these controls and later reads all three back, so a reload of the same window is exactly the case where this happens.

The obvious move is to add the pf variants to the list permanently, but the file clearly offers only five conversions on purpose. I do not want to start offering new choices from this control. What I want is narrower: a value that is already stored must be shown as it is and survive a save. So when the match loop finds nothing, SetValues appends one extra ComboBox_Protocol for the stored conversion and selects it. ToString already names the pf values through StringProvider, so the user sees the right localized text. GetValues then writes the same enum value back. I keep that extra item in a private field. At the start of each SetValues I remove it again, so the list never collects leftovers from earlier loads. After loading a listed value it goes back to the five standard entries. Clearing the selection instead of adding an item would stop the silent overwrite, but it would also make every save of such a server fail, which is no better for the user.

Removing the extra item while it is selected clears SelectedItem for a moment. That does not matter, because the same block ends by setting SelectedItem to whatever was found or added. The whole block stays inside the existing inner try with its empty catch, so a failure here still cannot stop the URL, port and check box from loading. InitControls also sets the field back to null right after Items.Clear. It only runs from the constructor today, but the field should never point at an item that is no longer in the list.

Example one: the control last showed tcp_rtu_conversion, and SetValues now gets tcp_pf_conversion. Today the combo keeps TCP->RTU, and GetValues stores tcp_rtu_conversion. With the change the list holds six items, the sixth is the pf entry and is selected, and GetValues stores tcp_pf_conversion. If the user deliberately picks TCP->RTU before saving, that choice is written, as it should be. The pf entry stays in the list until the next load, so the user can still pick it again.

The second problem is in GetValues. The protocol block is wrapped in two nested try statements. The inner catch shows the message and returns false. The outer catch shows a message and carries on, but it can only be reached if the message box itself throws. After that block the method writes settings.Url and then calls UInt16.Parse on the port text straight into settings.Port. The comment there admits the result: when the port fails, ProtConversion and Url are already updated and false is returned anyway. The MaxLength of 5 lets "70000" in, and nothing stops letters, so this is easy to reach.

I restructure the part of GetValues that reads the inputs. It checks the selection first and keeps the same "not chosen" message, built from the same string keys. Then it reads the conversion, the URL text and the parsed port into locals, and only then assigns the three fields. The Flags handling after that is unchanged: it still sets or clears only SERVER_ACTIVE_FLAG. Any exception from the cast or the parse lands in the existing outer catch. That catch shows err.Message and returns false, just as before, so what the user sees for a bad port stays the same. What changes is that settings is untouched at that point. The two nested try blocks go away because the one outer catch already does what they did.

Example two: the URL box holds a new host, the port box holds "70000", and the stored Url is something else. Today settings.ProtConversion and settings.Url take the new values, UInt16.Parse throws OverflowException, its message is shown, and false comes back with a half-written object. With the change the same OverflowException message appears and false is returned, while ProtConversion, Url, Port and Flags all keep their previous values. An empty port box behaves the same way through FormatException. If the Url setter in the settings class validates and throws, ProtConversion would already be assigned. MaxLength is set from SETTINGS_URL_LENGTH - 1, so that probably cannot happen from this control, but it is worth checking in the settings class.

For the port box itself I add input filtering rather than a range check. The range check already exists in effect, because UInt16.Parse rejects anything above 65535. A PreviewTextInput handler refuses text that is not all digits. A pasting handler, registered through DataObject.AddPastingHandler, cancels a paste unless the clipboard text is digits only. A WPF TextBox does not raise PreviewTextInput for the space key, so a PreviewKeyDown handler swallows Key.Space separately. Without it "80 80" could still be typed and would only fail at save time. I write the WPF types with their full namespaces, as the file already does with System.Windows.RoutedEventArgs, so no import is needed.

SetValues assigns textBoxPort.Text in code, and that does not pass through these handlers, so loading a stored port is not affected. The filter does not remove the need for the parse check. Five digits can still exceed 65535, and that case still ends in GetValues returning false with the exception message. I rewrite the MaxLength comment to say both things. I also update the class header so it says a failed GetValues leaves the object as it was, and the InitControls comment so it describes the extra item instead of the stale selection.

The guarantee is per server. The owner reads back the three servers one after another, so if the second one fails, the first has probably already been written by its own successful call. That is the owner's concern, not this control's. Each call is now all or nothing.

Callers notice three things. A pf conversion now appears and round-trips instead of being replaced. A failed GetValues no longer changes the object it was given. The port box refuses non-digit input. Number, callonServerChecked, and the signatures and return values of SetValues and GetValues all stay as they are. The "not chosen" text and the exception messages stay as they are too.

A test should load tcp_pf_conversion after a listed value and check that GetValues returns true and writes tcp_pf_conversion back. It should then load a listed value and check that the list is back to five items. It should call GetValues with "70000" and with empty port text and check that false is returned and that Url, ProtConversion and Flags are unchanged. Finally, it should confirm that typed letters, a typed space and a pasted "12a" do not reach the port box, while "8080" does.

@@ -1,7 +1,8 @@
 /*
  * Edits one server entry of a modem's abonent settings in a WPF control. SetValues copies a
  * settings object into the protocol combo box, the URL and port boxes and the active check box,
- * and GetValues writes the edited values back, returning false when it cannot. The active check
+ * and GetValues writes the edited values back, returning false and leaving the object untouched
+ * when it cannot. The active check
  * box gates the other three inputs. Each toggle goes through checkActive_OnCheck, which also
  * reports the new state and this control's Number to whoever set callonServerChecked. InitControls
  * must run before SetValues, because selection works by matching against the items it adds.
@@ -28,6 +29,12 @@
 		private int _number;
 
 		/// <summary>
+		/// Item added by SetValues for a stored conversion that the standard list does not offer,
+		/// so that value is shown and written back unchanged; null while the stored value is listed.
+		/// </summary>
+		private ComboBox_Protocol _storedOnlyProtocol;
+
+		/// <summary>
 		/// Set by the owner and passed unchanged to callonServerChecked, so one handler can tell
 		/// several server controls apart.
 		/// </summary>
@@ -41,10 +48,11 @@
 
 		private void InitControls()
 		{
-			// Only five conversions are offered. The pf variants that ComboBox_Protocol.ToString
-			// can name are not added, so a stored pf value finds no item in SetValues and the
-			// previous selection stays.
+			// Only five conversions are offered for a new choice. The pf variants that
+			// ComboBox_Protocol.ToString can name are not added here; SetValues appends a stored
+			// pf value as an extra item so that it is shown and kept when saved.
 			comboBoxProtocol.Items.Clear();
+			_storedOnlyProtocol = null;
 			comboBoxProtocol.Items.Add(new ComboBox_Protocol(ModemDevice_Settings_Abonent.ModemDevice_Settings_Server.tProtConversion.transparent_conversion));
 			comboBoxProtocol.Items.Add(new ComboBox_Protocol(ModemDevice_Settings_Abonent.ModemDevice_Settings_Server.tProtConversion.tcp_rtu_conversion));
 			comboBoxProtocol.Items.Add(new ComboBox_Protocol(ModemDevice_Settings_Abonent.ModemDevice_Settings_Server.tProtConversion.tcp_ascii_conversion));
@@ -53,8 +61,12 @@
 
 			textBoxUrl.MaxLength = ModemDevice_Settings_Abonent.ModemDevice_Settings_Server.SETTINGS_URL_LENGTH - 1;
 			// Five characters cover every port up to 65535, but a value such as 70000 also fits;
-			// it then makes UInt16.Parse in GetValues throw, and GetValues returns false.
+			// it then makes UInt16.Parse in GetValues throw, and GetValues returns false before
+			// writing anything. Typed or pasted text other than digits is refused.
 			textBoxPort.MaxLength = 5;
+			textBoxPort.PreviewTextInput += textBoxPort_PreviewTextInput;
+			textBoxPort.PreviewKeyDown += textBoxPort_PreviewKeyDown;
+			System.Windows.DataObject.AddPastingHandler(textBoxPort, textBoxPort_Pasting);
 		}
 
 		internal void SetValues(ModemDevice_Settings_Abonent.ModemDevice_Settings_Server settings)
@@ -66,17 +78,38 @@
 			{
 				try
 				{
+					// An extra item left from an earlier load is dropped first, so the list only
+					// ever holds the standard entries plus at most the current stored value.
+					if (_storedOnlyProtocol != null)
+					{
+						comboBoxProtocol.Items.Remove(_storedOnlyProtocol);
+						_storedOnlyProtocol = null;
+					}
+
 					// Items are matched by conversion value rather than by reference, since the
 					// settings hold a plain enum while the list holds wrapper objects.
+					ComboBox_Protocol found = null;
 					for (int i = 0; i < comboBoxProtocol.Items.Count; i++)
 					{
 						if (comboBoxProtocol.Items[i] != null && comboBoxProtocol.Items[i].GetType() == typeof(ComboBox_Protocol) &&
 						    ((ComboBox_Protocol)comboBoxProtocol.Items[i]).Conversion == settings.ProtConversion)
 						{
-							comboBoxProtocol.SelectedItem = comboBoxProtocol.Items[i];
+							found = (ComboBox_Protocol)comboBoxProtocol.Items[i];
 							break;
 						}
 					}
+
+					// A stored value outside the list (a pf conversion, for instance) gets an item
+					// of its own; otherwise the previous selection would stay and GetValues would
+					// write that other conversion over the stored one.
+					if (found == null)
+					{
+						_storedOnlyProtocol = new ComboBox_Protocol(settings.ProtConversion);
+						comboBoxProtocol.Items.Add(_storedOnlyProtocol);
+						found = _storedOnlyProtocol;
+					}
+
+					comboBoxProtocol.SelectedItem = found;
 				}
 				catch (Exception)
 				{
@@ -104,38 +137,23 @@
 				if (settings == null)
 					return false;
 
-				try
-				{
-					try
-					{
-						// With no selection the method returns before anything is written, so
-						// settings stays untouched in that case.
-						if (comboBoxProtocol.SelectedItem != null)
-						{
-							settings.ProtConversion = ((ComboBox_Protocol)comboBoxProtocol.SelectedItem).Conversion;
-						}
-						else
-						{
-							WindowAppSettings.ShowInformationMessageBox(WindowAppSettings.FormatNotChosenMessage(string.Format("{0} {1}", StringProvider.GetString("WindowCategoriesSettings_Connectivity_Abonent"), StringProvider.GetString("WindowCategoriesSettings_Connectivi_Server_URL"))));
-							return false;
-						}
-					}
-					catch (Exception err)
-					{
-						WindowAppSettings.ShowExceptionMessageBox(err.Message);
-						return false;
-					}
-				}
-				catch (Exception err)
-				{
-					WindowAppSettings.ShowExceptionMessageBox(err.Message);
-				}
-
-				// From here on fields are written one by one. If the port then fails to parse,
-				// ProtConversion and Url are already updated when false is returned.
-				settings.Url = textBoxUrl.Text;
-
-				settings.Port = UInt16.Parse(textBoxPort.Text);
+				// Every input is read and checked before anything is written, so a false result
+				// always leaves settings exactly as it was.
+				if (comboBoxProtocol.SelectedItem == null)
+				{
+					WindowAppSettings.ShowInformationMessageBox(WindowAppSettings.FormatNotChosenMessage(string.Format("{0} {1}", StringProvider.GetString("WindowCategoriesSettings_Connectivity_Abonent"), StringProvider.GetString("WindowCategoriesSettings_Connectivi_Server_URL"))));
+					return false;
+				}
+
+				ModemDevice_Settings_Server.tProtConversion conversion = ((ComboBox_Protocol)comboBoxProtocol.SelectedItem).Conversion;
+				string url = textBoxUrl.Text;
+				// Throws for empty text, text that is not a number and values above 65535; the
+				// catch below reports it and returns false while settings is still unchanged.
+				UInt16 port = UInt16.Parse(textBoxPort.Text);
+
+				settings.ProtConversion = conversion;
+				settings.Url = url;
+				settings.Port = port;
 
 				// Only the SERVER_ACTIVE_FLAG bit is set or cleared; the other bits of Flags keep
 				// their values.
@@ -171,6 +189,40 @@
 
 			if (callonServerChecked != null)
 				callonServerChecked((bool)checkActive.IsChecked, Number);
+		}
+
+		// The port box takes digits only, whether typed or pasted, so text that UInt16.Parse can
+		// never accept does not get in; a number above 65535 is still caught by GetValues.
+		private void textBoxPort_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+		{
+			e.Handled = !IsDigitsOnly(e.Text);
+		}
+
+		// A space does not reach PreviewTextInput in a TextBox, so it is refused here instead.
+		private void textBoxPort_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key == System.Windows.Input.Key.Space)
+				e.Handled = true;
+		}
+
+		private void textBoxPort_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+		{
+			if (!e.DataObject.GetDataPresent(typeof(string)) || !IsDigitsOnly((string)e.DataObject.GetData(typeof(string))))
+				e.CancelCommand();
+		}
+
+		private static bool IsDigitsOnly(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
